FTLINEEDIT does not edit the picked featureline; it erases it and draws a new 3D polyline. The replacement copies only the layer, the colour index and the XData, so the handle changes and a true colour, linetype, lineweight or extension dictionary is lost. Anything that referred to the old entity also loses track of it.

Re-spacing should change the picked polyline's own vertices instead. Kept original vertices stay as they are, spaced points become new vertices, and the other originals go. The resulting shape must match today's output exactly, and it stays open as it is today.

Today the final transaction of FeaturelineEdit opens the current space for write, captures the XData of the picked polyline and reads its live vertex positions into lp. It then walks the length in steps of dblval and collects the start point, the spaced points and, when the user answered Yes, the original vertices into lpnew. At the end it calls featureline.Erase() and builds a fresh Polyline3d from lpnew. That replacement gets featureline.Layer, featureline.ColorIndex and the saved ResultBuffer, and nothing else. Every other property of the original entity is gone, and so is its handle. In a command called "edit" that is surprising, and it breaks anything that refers to the polyline by id.

The cause is that the code works only with positions. lp and lpnew are lists of Point3d, so once the plan is made there is no way to tell which original vertex a point came from. Building a new entity is then the only way to apply it. To edit in place, the code has to know which vertex object each kept point belongs to.

So I record the ObjectId of each live vertex next to its position while reading them, in vids and vpts. lp then becomes a list of indices into those two lists rather than a list of points. It starts at index 1, because the first vertex always stays as the start. This also settles a quiet weakness of the old version. lp.Remove(pn) removed the first point equal to pn, which is ambiguous when two vertices share a position. An index identifies the vertex exactly.

The distance loop keeps its meaning. The clamp Math.Min(d, dblend - 0.0001), the "taken when at or before d" test and the drop of a vertex lying exactly at Math.Min(d, dblend) stay. The pull-back of d near the end also stays. Instead of appending points to lpnew, the loop appends entries to a plan list of Tuple<ObjectId, Point3d>. A kept original vertex carries its id. A spaced point carries ObjectId.Null and the position to insert. I compute the distance once per vertex into di instead of calling GetDistAtPoint twice. The per-pass re-open of the polyline also goes: it returned the same object in the same transaction, and nothing is modified while the plan is built.

Doing the planning first and the modification afterwards matters. If I inserted or erased vertices during the loop, GetPointAtDist and GetDistAtPoint would be measured on a curve that is changing under them. Erasing a dropped vertex in particular moves the geometry. Planning on the untouched polyline keeps every distance identical to what the old code measured.

To apply the plan I walk it with a running previd. A kept original sets previd to its own id. A spaced point becomes a new PolylineVertex3d, goes in through featureline.InsertVertexAt(previd, ...), which places it after previd, and is registered with the transaction. Its id then becomes previd. The first entry of the plan is always vids[0], so previd is a real vertex before the first insertion. Afterwards every original id that does not appear in the plan is opened for write and erased. That covers vertices dropped with No, a vertex replaced by the point at d, and any vertex the loop never reached.

The order argument is the part I want to be sure of. Kept originals appear in the plan in their polyline order, because the loop takes them in order of distance. Each new vertex goes in directly after the plan entry before it. Between two consecutive kept originals in the chain there can only be vertices that will be erased. So after the erasures the chain reads exactly as the plan does, which is exactly the old lpnew order.

The old replacement was always open, from the false passed to the Polyline3d constructor. For a closed polyline, dblend includes the closing segment. The spaced points on that segment were followed by an open end. To keep the same shape I clear Closed on the edited polyline when it is set. Otherwise an extra closing segment back to the start would appear. This is a visible rule, so the header comment states that the result is always open.

Take a two-vertex line from (0,0,0) to (12,0,0), spacing 5, answer Yes. dblend is 12 and lp holds index 1. At d=5 the end vertex is at 12, so it is not taken, and a spaced point at 5 is planned. At d=10 the point at 10 is planned, and since 15 exceeds 12 and 10 is below 11.9999, d is pulled back to 7. At d=12 the end vertex is at 12, which equals Math.Min(12, 12), so it is dropped, and the point at 11.9999 is planned. The old code drew a new polyline through 0, 5, 10 and 11.9999. The new code keeps the first vertex object, inserts vertices at 5, 10 and 11.9999, and erases the end vertex. The shape is the same and the handle is unchanged.

With vertices at 0, 4 and 12 on the same line and the same inputs, the plan is v0, v1, new 5, new 10, new 11.9999. The inserts give the chain v0, v1, 5, 10, 11.9999, v2, and erasing v2 leaves the same points the old lpnew held. Answering No gives the plan v0, 5, 10, 11.9999. The new vertices then sit ahead of v1 and v2 in the chain, and both are erased afterwards, so the order is again right.

Several things become unnecessary: the BlockTableRecord opened for write, the saved ResultBuffer and the copy of layer and colour index. Nothing is appended to the space any more, and the entity keeps what it already had. I remove them rather than leave dead code. The top-of-file description says the original is erased and the new polyline takes its layer, colour index and XData; that is no longer true, so I rewrite it. The lpnew comments in the loop change to talk about the plan. The comment about the pull-back still holds, since lp.Count still counts the original vertices not yet handled.

The signature of FeaturelineEdit stays the same. The menu item and the FTLINEEDIT command still call it without arguments and get the same prompts, defaults and cancel behaviour. The shared fields are still reset after the commit, and the transient graphics handling is untouched. Because everything happens inside the one transaction that is committed at the end, an undo still restores the polyline in a single step.

A test should pin down four things. First, that the ObjectId and handle of the picked polyline survive FTLINEEDIT. Second, that its linetype, true colour and XData are unchanged. Third, that the resulting vertex positions for the two examples above equal 0, 5, 10, 11.9999 and 0, 4, 5, 10, 11.9999, and for the No case 0, 5, 10, 11.9999. Fourth, that a closed input comes back open with the same vertex sequence the old command would have produced. A case with two coincident original vertices is also worth having, to show that each is kept or erased once.

@@ -3,9 +3,12 @@
  * existing one at a fixed distance. FeaturelineEdit (command FTLINEEDIT) picks a Polyline3d and
  * loads its vertices into the shared static fields _featureline and _vertices. It then marks each
  * segment with green transient chevrons and asks for a spacing and whether to keep the original
- * vertices. Finally it builds a replacement polyline from the start point, the evenly spaced
- * points and, if chosen, the original vertices in between. The original is erased; the new
- * polyline takes its layer, colour index and XData, and the shared fields are reset at the end.
+ * vertices. Finally it rebuilds the picked polyline in place from its start vertex, the evenly
+ * spaced points and, if chosen, the original vertices in between: kept vertices stay as they are,
+ * spaced points are inserted as new vertices and the other original vertices are erased. The
+ * entity itself is never replaced, so its handle, layer, colour, linetype, XData and other
+ * properties survive the edit. The result is always open, and the shared fields are reset at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -139,51 +142,62 @@
 
             using (Transaction tx = doc.Database.TransactionManager.StartTransaction())
             {
-                BlockTableRecord space = (BlockTableRecord)tx.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                 Polyline3d featureline = (Polyline3d)tx.GetObject(featurelineid, OpenMode.ForWrite);
-                // The XData is captured before the polyline is rebuilt, so it can be copied onto
-                // the replacement.
-                ResultBuffer rb = featureline.XData;
+                // The polyline is edited in place, so its handle, XData and other properties stay
+                // with it and nothing has to be copied onto a new entity.
                 // dblend is the full length of the polyline, measured to its end parameter.
                 double dblend = featureline.GetDistanceAtParameter(featureline.EndParam);
-                List<Point3d> lp = new List<Point3d>();
+                // Live vertices are recorded with their ids, so each one can later be kept in
+                // place or erased.
+                List<ObjectId> vids = new List<ObjectId>();
+                List<Point3d> vpts = new List<Point3d>();
                 foreach (ObjectId vid in featureline)
                 {
                     PolylineVertex3d vertex = (PolylineVertex3d)tx.GetObject(vid, OpenMode.ForRead, false);
                     if (!vertex.IsErased)
-                        lp.Add(vertex.Position);
-                }
-                // The first vertex is dropped because the start point is added to lpnew
-                // explicitly. The list still holds the end vertex.
-                lp = lp.Skip(1).ToList();
-                List<Point3d> lpnew = new List<Point3d>();
-                lpnew.Add(featureline.StartPoint);
+                    {
+                        vids.Add(vid);
+                        vpts.Add(vertex.Position);
+                    }
+                }
+                // lp holds the indices of the original vertices still to be handled. The first
+                // vertex always stays as the start, so lp begins at index 1; it still holds the
+                // end vertex.
+                List<int> lp = new List<int>();
+                for (int i = 1; i < vids.Count; i++)
+                    lp.Add(i);
+                // plan lists the resulting vertices in order: an original vertex by its id, or a
+                // spaced point with a null id that is still to be inserted.
+                List<Tuple<ObjectId, Point3d>> plan = new List<Tuple<ObjectId, Point3d>>();
+                plan.Add(Tuple.Create(vids[0], vpts[0]));
                 // Rounding can leave the pass pulled back onto the end (below) a little past it;
                 // that pass still runs.
                 for (double d = dblval; d <= dblend + 0.0001; d += dblval)
                 {
-                    featureline = (Polyline3d)tx.GetObject(featurelineid, OpenMode.ForWrite);
+                    // The geometry is not touched while the plan is made, so every distance below
+                    // is measured on the original polyline.
                     // The requested distance is clamped just short of the length, so the point is
                     // always taken on the curve.
                     Point3d p =  featureline.GetPointAtDist(Math.Min(d, dblend - 0.0001));
                     // Each step takes every original vertex still left that lies at or before d,
                     // in order; the loop runs over a copy, since the list changes as they are taken.
-                    foreach (Point3d pn in lp.ToList())
+                    foreach (int i in lp.ToList())
                     {
-                        if (featureline.GetDistAtPoint(pn) <= d)
+                        double di = featureline.GetDistAtPoint(vpts[i]);
+                        if (di <= d)
                         {
                             // A vertex lying exactly at d (at most the end) is dropped, since the
                             // spaced point added next takes its place.
-                            if (featureline.GetDistAtPoint(pn) != Math.Min(d, dblend) && kwd == "Yes")
-                                lpnew.Add(pn);
-                            // Each original vertex is removed once handled, so it is added at most
-                            // once. When lp empties, the pull-back below stops.
-                            lp.Remove(pn);
+                            if (di != Math.Min(d, dblend) && kwd == "Yes")
+                                plan.Add(Tuple.Create(vids[i], vpts[i]));
+                            // Each original vertex is removed once handled, so it is planned at
+                            // most once. When lp empties, the pull-back below stops.
+                            lp.Remove(i);
                         }
                     }
-                    // The spaced point follows any original vertices taken at this step, so lpnew
+                    // The spaced point follows any original vertices taken at this step, so plan
                     // stays ordered by distance along the line.
-                    lpnew.Add(p);
+                    plan.Add(Tuple.Create(ObjectId.Null, p));
                     // If original vertices remain and the next step would pass the end, d is
                     // pulled back so the next pass lands exactly on the end. In the 12-unit
                     // example, d becomes 7, then steps to 12, giving a last point at 11.9999.
@@ -192,17 +206,36 @@
                     if (lp.Count != 0 && (d + dblval) > dblend && d < dblend - 0.0001)
                         d = dblend - dblval;
                 }
-                // The replacement is built from lpnew as an open, simple 3D polyline that keeps
-                // each point's Z.
-                featureline.Erase();
-                Polyline3d pl = new Polyline3d(Poly3dType.SimplePoly,
-                        new Point3dCollection(lpnew.ToArray()),false);
-                pl.Layer = featureline.Layer;
-                pl.ColorIndex = featureline.ColorIndex;
-                space.AppendEntity(pl);
-                tx.AddNewlyCreatedDBObject(pl, true);
-                if (rb != null)
-                    pl.XData = rb;
+                // Original vertices that appear in plan are kept as they are; all others (dropped,
+                // replaced by a spaced point, or never reached) are erased below.
+                HashSet<ObjectId> kept = new HashSet<ObjectId>(
+                        plan.Where(t => !t.Item1.IsNull).Select(t => t.Item1));
+                // Each spaced point is inserted right after the plan entry before it, keeping each
+                // point's Z. Vertices still to be erased only ever sit between kept ones in the
+                // chain, so once they are gone the vertices read in plan order.
+                ObjectId previd = ObjectId.Null;
+                foreach (Tuple<ObjectId, Point3d> item in plan)
+                {
+                    if (!item.Item1.IsNull)
+                    {
+                        previd = item.Item1;
+                        continue;
+                    }
+                    PolylineVertex3d newvertex = new PolylineVertex3d(item.Item2);
+                    previd = featureline.InsertVertexAt(previd, newvertex);
+                    tx.AddNewlyCreatedDBObject(newvertex, true);
+                }
+                foreach (ObjectId vid in vids)
+                {
+                    if (kept.Contains(vid))
+                        continue;
+                    PolylineVertex3d oldvertex = (PolylineVertex3d)tx.GetObject(vid, OpenMode.ForWrite);
+                    oldvertex.Erase();
+                }
+                // The result is always open: on a closed polyline the last spaced point already
+                // lies just short of the start, on the former closing segment.
+                if (featureline.Closed)
+                    featureline.Closed = false;
                 // The shared fields are cleared again after the commit, so no state from this edit
                 // carries into the next command.
                 _featureline = featureline;
